Changing a column in the FORMSIG table definition is error-prone. Every column's number, start and end are typed by hand, and so are the column count and record size in the table header. Widening or inserting one column means recalculating every position after it, and a missed number leaves a definition that contradicts itself without any warning. We want the definition to need only each column's name, type, precision and length, in order, with the positions and totals always agreeing. The definition callers get today must keep exactly the same values.

The constructor describes seven columns, and each entry carries seven literals. Four of them are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column sits and how long the ones before it are. The header then repeats two more consequences, siNumCol as 7 and lRecSize as 92. Nothing ties these numbers together, so the definition is only as consistent as the last person's arithmetic.

The rule behind the numbers is regular. Each lEndPos is lBegPos plus lMaxLen, and each following lBegPos is the previous lEndPos plus 2. FormSig runs from 0 to 8, FormCode from 10 to 17, FItem from 19 to 27, Order from 29 to 37, Signee from 39 to 70, Required from 72 to 80 and NameRequired from 82 to 90. The record size follows the same step once more, 90 plus 2. Since the rule holds for all seven columns and the header, I can calculate the positions without changing any of them.

A small change shows the cost today. Suppose FormCode's lMaxLen goes from 7 to 9. With the present literals, altering only that number leaves lEndPos at 17, which no longer matches the length. Correcting it to 19 makes FormCode end exactly where FItem starts, so FItem and the four columns after it must all move too, and so must lRecSize. With the calculated layout, changing that one length gives FormCode 10 to 19, FItem 21 to 29, and so on to NameRequired at 84 to 92, with a record size of 94.

I put the rule in a private AddColumn helper that takes the list, the current start and the four real facts, appends the finished entry, and returns where the next column begins. The gap of 2 becomes a named constant. The constructor carries the returned position forward from 0, and after NameRequired that position is 92, which is the record size without any further calculation. The column number comes from the list's count before the append, so FormSig still gets 1 and NameRequired still gets 7.

The alternative is to keep the initializer and fill in positions in a loop afterwards. That depends on whether stHdrOO4Ocol is a class or a struct, because altering an element through the list does not work for a struct. Creating each entry complete, as the present lines do, works either way. I also considered deriving lMaxLen from the type and precision, since 6 goes with 7 and 30 with 31, but two text columns are thin evidence for a rule, so the length stays an explicit input.

I leave lBufSize at 114. It is 22 more than the record size, but nothing here explains the difference, so a formula would be a guess. Anyone who changes a length still has to review that number by hand. The index is also keyed on siColId 1, so inserting a column ahead of FormSig would still need attention there. Appending a column or changing a length does not affect that key.

The numeric types need some care. A count is an int, and the si prefix together with the short array used for the index key suggests that siColId and siNumCol are shorts, so I cast both. Positions and lengths stay int, which probably matches the l-prefixed members, though their declarations should be checked when this is built. The casts cannot overflow for a table of this size. FORMSIG_col still receives the very list that the header's pColumn points to.

A test should pin the whole definition: all seven entries with their names, types, precisions, numbers, starts, ends and lengths, plus siNumCol 7, lRecSize 92 and lBufSize 114. FItem starting at 19 and Signee ending at 70 deserve explicit checks, because they follow or belong to the columns whose length is not 8. It is also worth checking that pColumn and FORMSIG_col are the same list. The comments about FormCode and the record size need rewording so that they describe a calculated layout.

@@ -2,6 +2,7 @@
  * Describes a seven-column table with a single primary index. The constructor builds the column
  * list, then the index list, then the header that references them, and GetTableDefn returns that
  * header. Callers receive the same lists that are stored in the public properties.
+ * Column numbers and positions follow from the order and lengths of the AddColumn calls.
  */
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -22,20 +23,40 @@
             return this.FORMSIG_tab;
         }
 
+        // Distance between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Appends a column that starts at begPos and returns the start position of the next one.
+        private static int AddColumn(List<stHdrOO4Ocol> columns, int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            columns.Add(new stHdrOO4Ocol()
+            {
+                siColId=(short)(columns.Count + 1),
+                szName=name,
+                siType=type,
+                lPrec=prec,
+                lBegPos=begPos,
+                lEndPos=endPos,
+                lMaxLen=maxLen,
+            });
+            return endPos + ColumnGap;
+        }
+
         public FORMSIG()
         {
-            // FormCode, with siType 96 and lPrec 6, takes 7 bytes from 10 to 17. That shifts FItem
-            // to start at 19, unlike the tables where FItem begins at 10.
-            this.FORMSIG_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol(){siColId=1,szName="FormSig",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="FormCode",siType=96,lPrec=6,lBegPos=10,lEndPos=17,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=3,szName="FItem",siType=2,lPrec=10,lBegPos=19,lEndPos=27,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=4,szName="Order",siType=2,lPrec=5,lBegPos=29,lEndPos=37,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=5,szName="Signee",siType=1,lPrec=30,lBegPos=39,lEndPos=70,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=6,szName="Required",siType=2,lPrec=5,lBegPos=72,lEndPos=80,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=7,szName="NameRequired",siType=2,lPrec=5,lBegPos=82,lEndPos=90,lMaxLen=8},
-            };
+            // Arguments after the position are name, siType, lPrec and lMaxLen. FormCode takes 7
+            // bytes, so FItem starts at 19, unlike the tables where FItem begins at 10.
+            List<stHdrOO4Ocol> l_col = new List<stHdrOO4Ocol>();
+            int l_pos = 0;
+            l_pos = AddColumn(l_col, l_pos, "FormSig", 2, 10, 8);
+            l_pos = AddColumn(l_col, l_pos, "FormCode", 96, 6, 7);
+            l_pos = AddColumn(l_col, l_pos, "FItem", 2, 10, 8);
+            l_pos = AddColumn(l_col, l_pos, "Order", 2, 5, 8);
+            l_pos = AddColumn(l_col, l_pos, "Signee", 1, 30, 31);
+            l_pos = AddColumn(l_col, l_pos, "Required", 2, 5, 8);
+            l_pos = AddColumn(l_col, l_pos, "NameRequired", 2, 5, 8);
+            this.FORMSIG_col = l_col;
             List<stHdrOO4Oindex> l_idx;
             l_idx = new List<stHdrOO4Oindex>();
             // This is the table's only index: unique, primary, and keyed on siColId 1, FormSig,
@@ -52,13 +73,13 @@
                 siColIdxId=new short[] {1},
             });
             this.FORMSIG_idx = l_idx;
-            // With one index, siNumIdx is 1 and siPrimaryIdx is 0. lRecSize 92 is NameRequired's
-            // end, 90, plus 2.
+            // With one index, siNumIdx is 1 and siPrimaryIdx is 0. lRecSize is the last column's
+            // end plus ColumnGap. lBufSize is not calculated; review it when a length changes.
             this.FORMSIG_tab = new stHdrOO4Otbl()
             {
                 szTableName="FORMSIG",
-                siNumCol=7,
-                lRecSize=92,
+                siNumCol=(short)l_col.Count,
+                lRecSize=l_pos,
                 lBufSize=114,
                 pColumn=FORMSIG_col,
                 siNumIdx=1,
